The WtParms constructor spells out the database type and the same trailing false for every integer and string column, so the column list is buried in repeated arguments and one wrong value is easy to miss. Make the registration state each of these things once per kind of column. Column names, types, flags and registration order must stay exactly as they are, and callers must notice nothing.

The constructor makes fourteen AddField calls, and each carries three arguments: a column constant, a database type and false. Only the first really varies from line to line. Seven of the calls pass DbIntType and four pass DbStringType, and all of them end in the same false. Someone checking the list has to read past those repeated arguments on every line, and a column added by copying a neighbour can easily keep the wrong type without looking odd.

I want the type and the false stated once for integers and once for strings, with the constructor naming only columns. Two small private methods do that, each taking a params array of names and calling AddField for each in turn. A single method taking the type as an argument would still repeat DbIntType and DbStringType at every call, so I prefer one per type. The date column is alone in its type and the two boolean columns form one short pair under their own comment, so a method for either would have a single call site. Those three stay as direct AddField calls.

Order is the point that needs care. Gathering all seven integers into one call would be shorter still, but it would move decimal_place ahead of audit_on, for example. The base class probably builds its SQL from the registered fields, and rows may be read back by position, so I keep the present sequence and group only neighbours of the same type. That gives three integer calls and two string calls, one of which holds only cnRequireSignature. A short comment in the constructor says the order is deliberate, because otherwise the split groups invite somebody to merge them.

Take cnDataVersion. Today it reaches the base as AddField(cnDataVersion, DbIntType, false), straight after the date column. Afterwards it is the first name given to AddIntFields, whose loop makes the identical call at the same point, followed by cnDefaultSiteId and cnToSiteId. Likewise cnRequireSignature is the tenth registration now, with DbStringType and false, and it is still the tenth when passed alone to AddStringFields, since the params array then has one element and the loop runs once.

The summary above the constructor says that adding a column takes an AddField line, which would no longer hold for integers and strings, so its wording has to follow. Nothing public changes: the new methods are private, and forms that construct a WtParms and read values such as DecimalPlace or AllowOverPick keep working as they do. A useful test would pin the sequence of fourteen names with their types and flags, because a swapped name or a column placed in the wrong group is the one mistake this rewrite could introduce, and the compiler would accept it.

@@ -18,7 +18,8 @@
 	
 		/// <summary>
 		/// Properties and Populate work through the column names registered here, so adding a
-		/// column takes an AddField line plus a matching constant and property.
+		/// column takes a registration here plus a matching constant and property. Integer and
+		/// string columns go through AddIntFields and AddStringFields, others through AddField.
 		/// </summary>
 		public WtParms() {
 	
@@ -26,21 +27,34 @@
 			SetIdentity(false);
 			
 			AddField(cnSyncDate, DbDateType, false);
-			AddField(cnDataVersion, DbIntType, false);
-			AddField(cnDefaultSiteId, DbIntType, false);
-			AddField(cnToSiteId, DbIntType, false);
-			AddField(cnAuditOn, DbStringType, false);
-			AddField(cnAllowOverReceive, DbStringType, false);
-			AddField(cnAllowOverPick, DbStringType, false);
-			AddField(cnDecimalPlace, DbIntType, false);
-			AddField(cnMoneyDecimalPlace, DbIntType, false);
-			AddField(cnRequireSignature, DbStringType, false);
-			AddField(cnMaxDeltaDownload, DbIntType, false);
-			AddField(cnMaxQuerySize, DbIntType, false);
+			// Only neighbouring columns are grouped, so that the registration order is kept.
+			AddIntFields(cnDataVersion, cnDefaultSiteId, cnToSiteId);
+			AddStringFields(cnAuditOn, cnAllowOverReceive, cnAllowOverPick);
+			AddIntFields(cnDecimalPlace, cnMoneyDecimalPlace);
+			AddStringFields(cnRequireSignature);
+			AddIntFields(cnMaxDeltaDownload, cnMaxQuerySize);
 			// These last two columns are registered and read as booleans, while the earlier
 			// flag-like columns are held as strings.
 			AddField(cnPerformBlindAudit, DbBoolType, false);
 			AddField(cnHideCost, DbBoolType,false);
+		}
+
+		/// <summary>
+		/// Registers the given columns as integers, in the order they are passed.
+		/// </summary>
+		private void AddIntFields(params string[] columnNames) {
+			foreach (string columnName in columnNames) {
+				AddField(columnName, DbIntType, false);
+			}
+		}
+
+		/// <summary>
+		/// Registers the given columns as strings, in the order they are passed.
+		/// </summary>
+		private void AddStringFields(params string[] columnNames) {
+			foreach (string columnName in columnNames) {
+				AddField(columnName, DbStringType, false);
+			}
 		}
 		#endregion
 
